Users who maintain a list through the add, change and delete buttons have no way to decide the order of its entries. A new entry goes to the end and stays there, so a choice that is used every day can sit below ones that are hardly needed. Let the user move the selected entry up or down one place by right-clicking the list. The new order must be stored, so it holds the next time the list is loaded, and the moved entry should stay selected. Lists whose editing buttons are hidden must not offer this.

The control edits its entries in three ways: it adds at the end, renames the selected one, and deletes. None of these touches the order of existing entries. If a frequently used entry was created late, the only remedy from the screen is to delete and retype entries, and that is no remedy at all for an entry that is already in use, because the check queries then refuse the deletion.

The order is already a stored property of each row, lst_index, with _auto_id deciding between equal values. So I need no new column and no new idea of order, only something that writes lst_index for existing rows. That also means the chosen order reaches any other place that loads the same type through this control.

For the interface I choose a context menu on the drop-down with 上移 and 下移. Two more buttons next to the existing ones would have to take their width from the list or from the control, and the donation screens create it with a fixed size of 382 by 42. A menu leaves the layout alone. It is less obvious than a button, but reordering is an occasional task.

The obvious way to move an entry is to exchange its lst_index with its neighbour's. That fails when the two values are equal. Take ids 11, 12 and 13 stored with lst_index 0, 1 and 1, shown in that order. Moving 13 up by exchanging values swaps 1 for 1, and the list comes back unchanged. Instead I take the ids in displayed order, move the selected one, and write each position as the new lst_index. The ids become 11, 13, 12 with values 0, 1, 2, and the reload shows exactly that. Today the same user can do nothing to 13 but rename or delete it.

The cost is one small update per entry for each move. These are lists that a person picks from in a drop-down, so I expect them to be short, and I accept that over tracking which stored values already match. The updates are separate statements, so a failure halfway could leave a mixed order. No entry or name is lost in that case, and the next successful move renumbers everything. I would rather have that than assume a transaction facility whose behaviour still has to be checked.

The empty entry needs care. A list can be loaded with an extra first row whose id is -1, which is not a row in the table. If it took part in the numbering, an update would be sent for id -1 and the first real entry could be moved above it. I therefore collect only the ids other than -1. With the empty row plus 11, 12 and 13, the drop-down has 4 items and I get 3 ids. That difference also tells me the empty row was there, so the reload after a move asks for it again. The reload after a deletion passes false; I leave that as it is, since it is a separate matter from ordering.

At the ends of the list the command should be unavailable rather than silently do nothing. When the menu opens I look up the position of the selected id. For 11 the position is 0, so up is disabled and down is enabled; for 13 it is 2 of 3, so the reverse holds. With nothing selected, or with the empty entry selected, the lookup gives -1 and both are disabled. The move itself checks the same bounds before writing anything, so it does not depend on the menu state being fresh.

SetCommandVisible is where an owner says whether the list may be maintained, and the flat screen passes false for its bank list. Hiding the buttons while leaving the menu would open a back door for editing, so the menu is attached or detached in the same method. The menu is attached from the start, to match the buttons, which an owner has to hide explicitly.

A context menu is not a child control, so disposing the user control does not dispose it. I tie its disposal to the control's Disposed event. The description at the top of the class also has to mention the new way of editing, and its statement that every edit reloads and reselects stays true, because the move does both.

A test should pin down the tie case above, where the stored values afterwards are 0, 1 and 2 in the displayed order and 13 is still selected. It should also cover the list with an empty entry, which must keep that entry first after a move, the disabled commands at both ends and with no selection, and the absence of the menu after SetCommandVisible(false) and its return after SetCommandVisible(true).

@@ -1,7 +1,8 @@
 /*
  * Shows one type of Listings rows in a drop-down list and edits them in the database: Add inserts
  * a named entry at the end, Change renames the selected one, and Delete removes it after the check
- * queries and a confirmation. Every edit reloads the list from the database and then reselects the
+ * queries and a confirmation. The right-click menu of the list moves the selected entry up or down
+ * one place. Every edit reloads the list from the database and then reselects the
  * affected entry. The owner must set Type, and usually CheckSql and CheckSqlList, before calling
  * LoadData. Selection is read and written as an _auto_id, with -1 meaning none.
  */
@@ -98,6 +99,8 @@
         public void SetCommandVisible(bool pVisible)
         {
             aAdd.Visible = aEdit.Visible = aDelete.Visible = pVisible;
+            // Reordering is an edit too, so the menu comes and goes with the buttons.
+            aList.ContextMenuStrip = pVisible ? aOrderMenu : null;
         }
 
         private void aAdd_Click(object sender, EventArgs e)
@@ -153,6 +156,55 @@
             LoadData(false);
         }
 
+        private void aOrderMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The position is -1 when nothing or the empty entry is selected; neither can move.
+            List<long> _IDs = GetEntryIDs();
+            int _Position = _IDs.IndexOf(GetValue(-1));
+            aMoveUp.Enabled = _Position > 0;
+            aMoveDown.Enabled = _Position != -1 && _Position < _IDs.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by pStep places and stores the order of the whole list.
+        /// </summary>
+        private void MoveEntry(int pStep)
+        {
+            long _AutoID = GetValue(-1);
+            List<long> _IDs = GetEntryIDs();
+            int _Position = _IDs.IndexOf(_AutoID);
+            if (_Position == -1 || _Position + pStep < 0 || _Position + pStep >= _IDs.Count) return;
+            // One item more than there are ids means the list was loaded with the empty entry.
+            bool _WithEmpty = aList.Items.Count > _IDs.Count;
+            _IDs.RemoveAt(_Position);
+            _IDs.Insert(_Position + pStep, _AutoID);
+            // LoadData sorts by lst_index, then _auto_id. Entries may share an lst_index, so
+            // exchanging two values is not enough; every entry gets its position instead.
+            for (int _Index = 0; _Index < _IDs.Count; _Index++)
+            {
+                CommandInfo _CI = new CommandInfo("update [Listings] set lst_index = @1 where _auto_id = @0", CommandType.Text, false);
+                _CI.AddParameter("@0", DbType.Int64, _IDs[_Index]);
+                _CI.AddParameter("@1", DbType.Int32, _Index);
+                Common.DBController.Execute(_CI);
+            }
+            LoadData(_WithEmpty);
+            SetValue(_AutoID);
+        }
+
+        /// <summary>
+        /// The _auto_ids in displayed order, without the empty entry (-1).
+        /// </summary>
+        private List<long> GetEntryIDs()
+        {
+            List<long> _IDs = new List<long>();
+            foreach (DataRowView _Row in aList.Items)
+            {
+                long _AutoID = Convert.ToInt64(_Row["_auto_id"]);
+                if (_AutoID != -1) _IDs.Add(_AutoID);
+            }
+            return _IDs;
+        }
+
         /// <summary>
         /// Asks for a name; empty when cancelled.
         /// </summary>
@@ -178,6 +230,9 @@
         private Button aAdd;
         private Button aEdit;
         private Button aDelete;
+        private ContextMenuStrip aOrderMenu;
+        private ToolStripMenuItem aMoveUp;
+        private ToolStripMenuItem aMoveDown;
 
         private void InitializeComponent()
         {
@@ -213,6 +268,16 @@
             this.aDelete.TabStop = false;
             this.aDelete.Text = "刪除";
             this.aDelete.Click += new EventHandler(this.aDelete_Click);
+            this.aMoveUp = new ToolStripMenuItem { Name = "aMoveUp", Text = "上移" };
+            this.aMoveUp.Click += delegate { this.MoveEntry(-1); };
+            this.aMoveDown = new ToolStripMenuItem { Name = "aMoveDown", Text = "下移" };
+            this.aMoveDown.Click += delegate { this.MoveEntry(1); };
+            this.aOrderMenu = new ContextMenuStrip { Name = "aOrderMenu" };
+            this.aOrderMenu.Items.AddRange(new ToolStripItem[] { this.aMoveUp, this.aMoveDown });
+            this.aOrderMenu.Opening += new System.ComponentModel.CancelEventHandler(this.aOrderMenu_Opening);
+            this.aList.ContextMenuStrip = this.aOrderMenu;
+            // The menu is not a child control, so it is not disposed with the others.
+            this.Disposed += delegate { this.aOrderMenu.Dispose(); };
             this.Controls.AddRange(new Control[] { this.aList, this.aAdd, this.aEdit, this.aDelete });
             this.Name = "ListingCommand";
             this.Size = new Size(382, 42);
